Several camera replies are unreadable when they are logged. The origin image, stream info, image info, laser position and T2 drop delay replies turn into nothing but their type name, so a log cannot tell a laser found at position 0 from one never found, or an image that arrived empty. Turning one of these replies into text should give its short type name and the values it carries, with validity flags shown as sent, image data shown only as a byte count, and the same number format on every machine. What travels on the wire must not change.

The camera replies I care about are plain message classes whose constructors stamp the header with a command id. None of the five gives itself a text form, so whenever one reaches a string it falls back to what every object does and prints its full type name. For the stream info reply that is Protocol_CSharp.ProtocolStruct.CameraProtocol+Camera_1_StreamInfo_Respond, whatever the camera measured. A log line built from it proves that a reply existed and says nothing else.

This hurts more here than in a typical data holder, because several of these replies pair a flag with the numbers it qualifies. FoundLaserPosition goes with LaserPosition, IsValidNeckArea with NeckArea, IsValidWaveLength with ValidWaveLength, and IsGotDropDelay with the drop delay results. A zero in one of those numbers means two different things depending on the flag. Anyone logging a single number by hand can easily leave its flag out, so the text should keep the two together.

I override ToString on the five replies. The alternative is a separate describing method under a new name, but then every place that logs a reply has to learn about it, and any place that already puts the object into a message keeps printing the type name. ToString is what string formatting already calls, so the improvement arrives without touching callers. The cost is that text which used to be the type name now differs. I accept that because it is the point of the work, though it is worth checking that nothing compares that text.

For flags I print the raw byte rather than translating it into yes or no, and I print the guarded number even when its flag is 0. Hiding an invalid value looks tidier, but a log exists for the cases where sender and receiver disagree. A reply with IsValidNeckArea at 0 and NeckArea at 120 is exactly what I would want to notice. The flags are single bytes, so a value such as 2 is also possible, and it should show up as 2 instead of being folded into true.

Take the laser position reply with FoundLaserPosition set to 1 and LaserPosition set to 412.5. Today its text is Protocol_CSharp.ProtocolStruct.CameraProtocol+Camera_1_FindLaserPosition_Respond. With the override it reads Camera_1_FindLaserPosition_Respond: FoundLaserPosition=1, LaserPosition=412.5. A reply with both values at 0 gives the same type name today as the first one does; afterwards it ends in FoundLaserPosition=0, LaserPosition=0, so the two cases separate at a glance.

The origin image reply needs different care, since ImageData is a list of bytes that may hold a whole picture. Writing the contents would flood a log, and letting the list format itself would only print a collection type name. I print the count as ImageDataBytes. A freshly constructed reply with FrameId 0 becomes Camera_1_SnapShotForOriginImage_Response: FrameId=0, ImageDataBytes=0, which is already enough to recognise an image that came back empty.

ImageData starts as an empty list, but it can still be set to null, and code that builds objects from received bytes might do so. A text conversion that throws while somebody is logging a problem is worse than no text at all, so a null list prints the word null. I keep it distinct from 0 because a missing list and an empty one point at different faults.

Culture matters because the entries are separated by commas. Under a culture that uses a decimal comma, 412.5 would come out as 412,5 and blend into the separators, and logs taken from two machines would not compare. Formatting with CultureInfo.InvariantCulture fixes the decimal point everywhere. That requires importing System.Globalization, which belongs to the standard library and brings no new dependency.

The stream info and image info texts are nearly identical, and I considered one shared formatter. The first begins with ContextID, while the second lacks it and ends with NeckY, and the classes have no common base in their declarations that I want to introduce for the sake of a log line. A shared method would need some fourteen parameters, many of them bytes and floats that can be swapped without the compiler noticing. Two explicit format strings are longer but easy to check against the names beside them. The type name at the front tells the two apart.

On the wire nothing should move. I add methods only, with no new fields or properties and no ProtocolField attribute, and the SetName calls keep their ids. The serializer probably picks up members through that attribute, which still deserves a quick check, but a method would be ignored even by one that walked every field. Callers that build requests from ids such as CMDCamera_1_GeImageInfo are unaffected, because the ids are untouched. I leave the header out of the text, since I would rather not depend on how it prints itself.

The comment at the top of the file says the message classes hold no logic beyond defaults. That stops being true once some replies can describe themselves, so it has to mention the text form. The warning that follows it, that a field's type or Order decides the message layout, still holds and should stay.

Tests should fix the exact text of each reply with a distinct value in every field, since the real risk is a swapped index in the two fifteen-value strings. The laser example should run under a decimal comma culture and still give 412.5. The image reply needs three cases: an empty list giving 0, a three-byte list giving 3, and a null list giving null without an exception. A serialization comparison before and after the text conversion would confirm that describing a reply does not alter it.

@@ -4,13 +4,14 @@
  * command id through ProtocolUtility.GetCommandId. Each nested message class puts a MsgHeader at
  * Order 0 and stamps it with one of those ids in its constructor, so creating an instance is
  * enough to label it. A request and its reply either share one id or split into a request id and
- * the matching report id. The classes hold no logic beyond defaults, so changing a field's type or
- * Order changes the message layout.
+ * the matching report id. The classes hold no logic beyond defaults and, on some of the replies, a
+ * text form for logs. Changing a field's type or Order changes the message layout.
  */
 using Protocol_CSharp.ProtocolStruct;
 using Protocol_CSharp.ProtocolStruct.ErrorCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Protocol_CSharp.ProtocolStruct
@@ -638,6 +639,18 @@
                 // reads 0 until bytes are added.
                 ImageData = new List<byte>();
             }
+
+            /// <summary>
+            /// Text for logs. The image appears only as its byte count, or as null if the list is
+            /// missing.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: FrameId={1}, ImageDataBytes={2}",
+                    GetType().Name, FrameId,
+                    ImageData == null ? "null" : ImageData.Count.ToString(CultureInfo.InvariantCulture));
+            }
         };
 
         public class Camera_1_ImageError_Report
@@ -780,6 +793,25 @@
             {
                 Header.SetName(CameraProtocol.CMDCamera_1_ReportStreamInfo);
             }
+
+            /// <summary>
+            /// Text for logs. Flags are printed as raw bytes, and the values they qualify are
+            /// printed even when the flag is 0.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: ContextID={1}, HasStream={2}, HasDrops={3}, " +
+                    "IsValidNeckArea={4}, NeckArea={5}, NeckAverageWidth={6}, " +
+                    "TopDrop_Y={7}, TopDrop_X={8}, " +
+                    "IsValidWaveLength={9}, ValidWaveLength={10}, DropsNumber={11}, " +
+                    "IsSatellitesMerged={12}, IsDropSymmetry={13}, StreamWidth={14}, TimeStamp={15}",
+                    GetType().Name, ContextID, HasStream, HasDrops,
+                    IsValidNeckArea, NeckArea, NeckAverageWidth,
+                    TopDrop_Y, TopDrop_X,
+                    IsValidWaveLength, ValidWaveLength, DropsNumber,
+                    IsSatellitesMerged, IsDropSymmetry, StreamWidth, TimeStamp);
+            }
         };
 
         /// <summary>
@@ -861,6 +893,24 @@
             {
                 Header.SetName(CameraProtocol.CMDCamera_1_GeImageInfo);
             }
+
+            /// <summary>
+            /// Text for logs, with flags as raw bytes. It has no ContextID and ends with NeckY.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: HasStream={1}, HasDrops={2}, " +
+                    "IsValidNeckArea={3}, NeckArea={4}, NeckAverageWidth={5}, " +
+                    "TopDrop_Y={6}, TopDrop_X={7}, " +
+                    "IsValidWaveLength={8}, ValidWaveLength={9}, DropsNumber={10}, " +
+                    "IsSatellitesMerged={11}, IsDropSymmetry={12}, StreamWidth={13}, TimeStamp={14}, NeckY={15}",
+                    GetType().Name, HasStream, HasDrops,
+                    IsValidNeckArea, NeckArea, NeckAverageWidth,
+                    TopDrop_Y, TopDrop_X,
+                    IsValidWaveLength, ValidWaveLength, DropsNumber,
+                    IsSatellitesMerged, IsDropSymmetry, StreamWidth, TimeStamp, NeckY);
+            }
         };
 
         /// <summary>
@@ -899,6 +949,16 @@
             {
                 Header.SetName(CameraProtocol.CMDCamera_1_ReportFindLaserPosition);
             }
+
+            /// <summary>
+            /// Text for logs. The flag tells a laser found at 0 from one that was not found.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: FoundLaserPosition={1}, LaserPosition={2}",
+                    GetType().Name, FoundLaserPosition, LaserPosition);
+            }
         }
 
         /// <summary>
@@ -951,6 +1011,18 @@
             public Camera_1_T2DropDelay_Respond()
             {
                 Header.SetName(CameraProtocol.CMDCamera_1_ReportT2DropDelay);
+            }
+
+            /// <summary>
+            /// Text for logs. The four results are printed even when IsGotDropDelay is 0.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: IsGotDropDelay={1}, NoOptimizedT2DropDelay={2}, " +
+                    "AverageWaveLength={3}, AverageDropWaveLength={4}, BreakOffPosition={5}",
+                    GetType().Name, IsGotDropDelay, NoOptimizedT2DropDelay,
+                    AverageWaveLength, AverageDropWaveLength, BreakOffPosition);
             }
         }
 
